Every collection on the import manager model spells its entity twice as free text: once in the collection name and again in the primary key index. Nothing notices when the two disagree, so a copied declaration with one half left unchanged still compiles and describes a collection indexed on the wrong entity. Each declaration should state its entity once, with the name and the index always agreeing. All existing collection names, including the unusual casing of dSIJImports and dADSUImports, their indexes and their declaration order must stay exactly as they are, whatever the machine's culture.

The constructor declares thirty-two collections, and each one is a direct UbiProperty construction with two string literals. The first literal is the collection name, such as "salarieImports", and the second is the index expression, such as "ISalarieImport.IdxPrimaryKey(*)". Both are built from the same word, SalarieImport, yet that word is typed separately in each. The comment above the first declaration admits that neither string is checked by the compiler and that the pair must be kept consistent by hand.

That hand-kept agreement is the weakness. The usual way to add a collection here is to copy a neighbouring line and change the entity wherever it occurs. If I copy the salarieAdresseImports line for a new entity and miss the index, the result compiles, the name looks right, and the index still points at ISalarieAdresseImport. How the kernel reacts to that I would have to check, but probably nothing complains until the collection is read.

Reading through the pairs, I find that they all follow one rule. The name is the entity with its first letter lowered and an "s" appended. The index is the entity with "I" in front and ".IdxPrimaryKey(*)" behind. The cases that look like exceptions are not exceptions to this rule: "imports" comes from Import, "dSIJImports" from DSIJImport, "dADSUImports" from DADSUImport and "emetteurDADSUs" from EmetteurDADSU. A rule with no exceptions across the whole set is better written as code than repeated as data.

So I let each declaration pass only the entity name to a private method, DeclareCollection, which builds the UbiProperty. Two small static methods do the string work: BuildCollectionName for the name and BuildPrimaryKeyIndex for the index. Keeping them apart from the construction means each convention sits in one place with its own explanation, and DeclareCollection itself stays a single statement with the same four arguments as today: the model, the name, UbiCollection.DefaultDomain and the index.

DSIJImport is a good example because of its casing. Today the line passes "dSIJImports" and "IDSIJImport.IdxPrimaryKey(*)". With the new code the argument is "DSIJImport"; its first character D becomes d, the remaining "SIJImport" is kept untouched, and the "s" gives "dSIJImports". The index is "I" plus "DSIJImport" plus the suffix, again "IDSIJImport.IdxPrimaryKey(*)". A smarter camel-casing rule that lowers a whole leading acronym would yield "dsijImports" and break any lookup by name, which the comment above that line already warns about.

The plain Import entity is the second example worth working through. Today it passes "imports" and "IImport.IdxPrimaryKey(*)". The new code lowers I to i, appends "mport" and "s", and gets "imports"; the index becomes "IImport.IdxPrimaryKey(*)", with both capital letters in place. Here the interface prefix and the entity's own initial are the same letter, so it matters that I pass the entity name rather than the interface name and never try to strip a leading I.

That same entity brings up the one real trap in computing the name. Lowering a capital I with the current culture under Turkish settings gives a dotless letter, so the collection would no longer be called "imports" on such a machine. A literal never had that problem. I therefore use char.ToLowerInvariant, which gives the plain i everywhere. Import is the only entity in the set that starts with I, so a culture-sensitive version would fail for exactly one collection, which is the sort of fault that goes unnoticed for a long time.

I consider passing the interface type instead, with typeof, and taking the name from it. That would let the compiler catch a misspelt entity, which a string does not. But the declarations refer to these interfaces only inside strings, so I would first have to check that every one of them is reachable from here under that exact name, and I would then have to strip the prefix from the type name. The gap I want to close is the disagreement between the two halves, and a single entity string closes it without new type dependencies.

Another way is a table of entity names walked in a loop. It does not fit, because each result goes into its own public readonly field, such as ColDonneeImportProperty, and those fields have to be assigned inside the constructor by name. A loop would need an array or dictionary in between and then thirty-two assignments out of it, which brings the duplication straight back. One call per field keeps the declarations readable and searchable.

Having the method return the property, rather than assign it, is also what keeps the readonly fields legal: the assignment still happens in the constructor body. Calling an instance method during construction is sometimes risky, but DeclareCollection is private, so no subclass can override it, and it reads no field of the model. It only hands the model to UbiProperty, which the constructor already does at the same moment.

Order needs care, since creating a UbiProperty against the model probably also registers it there. I keep the thirty-two assignments in their present sequence, all after SetIsManager and before the comment that introduces the virtual call. Each helper call creates exactly one property, so whatever the kernel derives from declaration order should come out the same.

Callers should see no difference. The program's CstImport class returns sub-models such as ImportModel, DonneeImportModel and BulletinImportModel from this model, and ImportPaieManagerObject takes the model in its constructor. None of that depends on how the collection strings are put together. The public field names and types stay put, and the new methods are private, so nothing is added to what other assemblies can reach.

The change does not catch everything, and the comment should say so. Nothing ties the field on the left to the entity on the right, so assigning DeclareCollection("BulletinImport") to ColSalarieImportProperty would still compile. What can no longer happen is a collection whose name says one entity and whose index says another. I rewrite the opening comment accordingly, because its claim about keeping two strings consistent stops being true. The comments about "imports", the DSIJ casing, EmetteurDADSU and "dADSUImports" still describe the results correctly, so they stay.

A test should pin the literal values rather than recompute them with the same rule, since a test that repeats the rule would agree with any mistake in it. The useful cases are "donneeImports" as the ordinary one, then "imports", "dSIJImports", "dADSUImports" and "emetteurDADSUs", each with its full index expression. Building the model once with the thread culture set to Turkish and checking that "imports" is unchanged covers the invariant lowering. How a UbiProperty exposes its name and index to a test is something I still have to check.

@@ -85,51 +85,51 @@
             // carries that flag.
             SetIsManager();
             
-            // Each collection is declared by a string name, the default collection domain and an
-            // index expression over its element interface's primary key. Neither string is checked
-            // by the compiler, so the name and the interface in the expression must be kept
-            // consistent by hand. For example, "donneeImports" pairs with
-            // "IDonneeImport.IdxPrimaryKey(*)".
-            ColDonneeImportProperty = new UbiProperty(this, "donneeImports", UbiCollection.DefaultDomain, "IDonneeImport.IdxPrimaryKey(*)");
-            ColEtablissementImportProperty = new UbiProperty(this, "etablissementImports", UbiCollection.DefaultDomain, "IEtablissementImport.IdxPrimaryKey(*)");
-            ColSalarieImportProperty = new UbiProperty(this, "salarieImports", UbiCollection.DefaultDomain, "ISalarieImport.IdxPrimaryKey(*)");
-            ColBulletinImportProperty = new UbiProperty(this, "bulletinImports", UbiCollection.DefaultDomain, "IBulletinImport.IdxPrimaryKey(*)");
+            // Each collection is declared from the name of its entity alone. DeclareCollection
+            // derives the collection name and the primary key index from it, so the two always
+            // agree. For example, "DonneeImport" gives "donneeImports" and
+            // "IDonneeImport.IdxPrimaryKey(*)". The compiler does not check the entity name, so it
+            // must still be matched by hand to the property it is assigned to.
+            ColDonneeImportProperty = DeclareCollection("DonneeImport");
+            ColEtablissementImportProperty = DeclareCollection("EtablissementImport");
+            ColSalarieImportProperty = DeclareCollection("SalarieImport");
+            ColBulletinImportProperty = DeclareCollection("BulletinImport");
             // The plain "imports" collection holds IImport records. It follows the same naming
             // pattern with no entity prefix.
-            ColImportProperty = new UbiProperty(this, "imports", UbiCollection.DefaultDomain, "IImport.IdxPrimaryKey(*)");
-            ColAdresseImportProperty = new UbiProperty(this, "adresseImports", UbiCollection.DefaultDomain, "IAdresseImport.IdxPrimaryKey(*)");
-            ColSalarieAdresseImportProperty = new UbiProperty(this, "salarieAdresseImports", UbiCollection.DefaultDomain, "ISalarieAdresseImport.IdxPrimaryKey(*)");
-            ColEtablissementAdresseImportProperty = new UbiProperty(this, "etablissementAdresseImports", UbiCollection.DefaultDomain, "IEtablissementAdresseImport.IdxPrimaryKey(*)");
-            ColBulletinRubriqueImportProperty = new UbiProperty(this, "bulletinRubriqueImports", UbiCollection.DefaultDomain, "IBulletinRubriqueImport.IdxPrimaryKey(*)");
+            ColImportProperty = DeclareCollection("Import");
+            ColAdresseImportProperty = DeclareCollection("AdresseImport");
+            ColSalarieAdresseImportProperty = DeclareCollection("SalarieAdresseImport");
+            ColEtablissementAdresseImportProperty = DeclareCollection("EtablissementAdresseImport");
+            ColBulletinRubriqueImportProperty = DeclareCollection("BulletinRubriqueImport");
             // Only the first letter of the interface name is lowered to form the collection name,
             // so "IDSIJImport" gives "dSIJImports" rather than "dsijImports". Code that looks
             // collections up by name must use this exact casing.
-            ColDSIJImportProperty = new UbiProperty(this, "dSIJImports", UbiCollection.DefaultDomain, "IDSIJImport.IdxPrimaryKey(*)");
-            ColBulletinDonneeExterneImportProperty = new UbiProperty(this, "bulletinDonneeExterneImports", UbiCollection.DefaultDomain, "IBulletinDonneeExterneImport.IdxPrimaryKey(*)");
-            ColSalarieDonneeExterneImportProperty = new UbiProperty(this, "salarieDonneeExterneImports", UbiCollection.DefaultDomain, "ISalarieDonneeExterneImport.IdxPrimaryKey(*)");
-            ColEtablissementDonneeExterneImportProperty = new UbiProperty(this, "etablissementDonneeExterneImports", UbiCollection.DefaultDomain, "IEtablissementDonneeExterneImport.IdxPrimaryKey(*)");
-            ColHistoriqueImportProperty = new UbiProperty(this, "historiqueImports", UbiCollection.DefaultDomain, "IHistoriqueImport.IdxPrimaryKey(*)");
-            ColSalarieHistoriqueImportProperty = new UbiProperty(this, "salarieHistoriqueImports", UbiCollection.DefaultDomain, "ISalarieHistoriqueImport.IdxPrimaryKey(*)");
-            ColSalarieAbsenceImportProperty = new UbiProperty(this, "salarieAbsenceImports", UbiCollection.DefaultDomain, "ISalarieAbsenceImport.IdxPrimaryKey(*)");
-            ColCaisseImportProperty = new UbiProperty(this, "caisseImports", UbiCollection.DefaultDomain, "ICaisseImport.IdxPrimaryKey(*)");
-            ColCaisseAdresseImportProperty = new UbiProperty(this, "caisseAdresseImports", UbiCollection.DefaultDomain, "ICaisseAdresseImport.IdxPrimaryKey(*)");
-            ColContratImportProperty = new UbiProperty(this, "contratImports", UbiCollection.DefaultDomain, "IContratImport.IdxPrimaryKey(*)");
-            ColSalarieContratImportProperty = new UbiProperty(this, "salarieContratImports", UbiCollection.DefaultDomain, "ISalarieContratImport.IdxPrimaryKey(*)");
-            ColEtablissementContratImportProperty = new UbiProperty(this, "etablissementContratImports", UbiCollection.DefaultDomain, "IEtablissementContratImport.IdxPrimaryKey(*)");
-            ColAttestationEmployeurImportProperty = new UbiProperty(this, "attestationEmployeurImports", UbiCollection.DefaultDomain, "IAttestationEmployeurImport.IdxPrimaryKey(*)");
-            ColLieuTravailImportProperty = new UbiProperty(this, "lieuTravailImports", UbiCollection.DefaultDomain, "ILieuTravailImport.IdxPrimaryKey(*)");
-            ColLieuTravailAdresseImportProperty = new UbiProperty(this, "lieuTravailAdresseImports", UbiCollection.DefaultDomain, "ILieuTravailAdresseImport.IdxPrimaryKey(*)");
-            ColParametrageCalculImportProperty = new UbiProperty(this, "parametrageCalculImports", UbiCollection.DefaultDomain, "IParametrageCalculImport.IdxPrimaryKey(*)");
-            ColParametrageCalculRubriqueImportProperty = new UbiProperty(this, "parametrageCalculRubriqueImports", UbiCollection.DefaultDomain, "IParametrageCalculRubriqueImport.IdxPrimaryKey(*)");
+            ColDSIJImportProperty = DeclareCollection("DSIJImport");
+            ColBulletinDonneeExterneImportProperty = DeclareCollection("BulletinDonneeExterneImport");
+            ColSalarieDonneeExterneImportProperty = DeclareCollection("SalarieDonneeExterneImport");
+            ColEtablissementDonneeExterneImportProperty = DeclareCollection("EtablissementDonneeExterneImport");
+            ColHistoriqueImportProperty = DeclareCollection("HistoriqueImport");
+            ColSalarieHistoriqueImportProperty = DeclareCollection("SalarieHistoriqueImport");
+            ColSalarieAbsenceImportProperty = DeclareCollection("SalarieAbsenceImport");
+            ColCaisseImportProperty = DeclareCollection("CaisseImport");
+            ColCaisseAdresseImportProperty = DeclareCollection("CaisseAdresseImport");
+            ColContratImportProperty = DeclareCollection("ContratImport");
+            ColSalarieContratImportProperty = DeclareCollection("SalarieContratImport");
+            ColEtablissementContratImportProperty = DeclareCollection("EtablissementContratImport");
+            ColAttestationEmployeurImportProperty = DeclareCollection("AttestationEmployeurImport");
+            ColLieuTravailImportProperty = DeclareCollection("LieuTravailImport");
+            ColLieuTravailAdresseImportProperty = DeclareCollection("LieuTravailAdresseImport");
+            ColParametrageCalculImportProperty = DeclareCollection("ParametrageCalculImport");
+            ColParametrageCalculRubriqueImportProperty = DeclareCollection("ParametrageCalculRubriqueImport");
             // This collection and its element interface carry no "Import" suffix, unlike every
             // other entry. Its name is "emetteurDADSUs" and its index is on IEmetteurDADSU.
-            ColEmetteurDADSUProperty = new UbiProperty(this, "emetteurDADSUs", UbiCollection.DefaultDomain, "IEmetteurDADSU.IdxPrimaryKey(*)");
-            ColParametrageCalculVariableImportProperty = new UbiProperty(this, "parametrageCalculVariableImports", UbiCollection.DefaultDomain, "IParametrageCalculVariableImport.IdxPrimaryKey(*)");
-            ColBulletinVariableImportProperty = new UbiProperty(this, "bulletinVariableImports", UbiCollection.DefaultDomain, "IBulletinVariableImport.IdxPrimaryKey(*)");
-            ColRubriqueImportProperty = new UbiProperty(this, "rubriqueImports", UbiCollection.DefaultDomain, "IRubriqueImport.IdxPrimaryKey(*)");
-            ColVariableImportProperty = new UbiProperty(this, "variableImports", UbiCollection.DefaultDomain, "IVariableImport.IdxPrimaryKey(*)");
+            ColEmetteurDADSUProperty = DeclareCollection("EmetteurDADSU");
+            ColParametrageCalculVariableImportProperty = DeclareCollection("ParametrageCalculVariableImport");
+            ColBulletinVariableImportProperty = DeclareCollection("BulletinVariableImport");
+            ColRubriqueImportProperty = DeclareCollection("RubriqueImport");
+            ColVariableImportProperty = DeclareCollection("VariableImport");
             // The same first-letter lowering gives "dADSUImports" for IDADSUImport.
-            ColDADSUImportProperty = new UbiProperty(this, "dADSUImports", UbiCollection.DefaultDomain, "IDADSUImport.IdxPrimaryKey(*)");
+            ColDADSUImportProperty = DeclareCollection("DADSUImport");
 
             // This virtual call runs from the base constructor, so the subclass override executes
             // before the subclass constructor body has run. Any state the override reads must
@@ -140,6 +140,41 @@
             InitSubFactories();
         }
       
+        #region Collection declaration
+
+        /// <summary>
+        /// Declares on this model the collection holding all the records of one entity.
+        /// </summary>
+        /// <param name="entityName">Entity name, without the "I" prefix of its interface</param>
+        /// <returns>The collection property, named and indexed after the entity</returns>
+        private UbiProperty DeclareCollection(string entityName)
+        {
+            return new UbiProperty(this, BuildCollectionName(entityName), UbiCollection.DefaultDomain, BuildPrimaryKeyIndex(entityName));
+        }
+
+        /// <summary>
+        /// Builds the collection name of an entity: first letter lowered, "s" appended.
+        /// </summary>
+        /// <param name="entityName">Entity name, without the "I" prefix of its interface</param>
+        private static string BuildCollectionName(string entityName)
+        {
+            // Only the first letter is lowered, even when the name starts with an acronym. The
+            // invariant culture is required: under a Turkish culture the "I" of "Import" would
+            // otherwise become a dotless letter and the collection would change name.
+            return char.ToLowerInvariant(entityName[0]) + entityName.Substring(1) + "s";
+        }
+
+        /// <summary>
+        /// Builds the index expression over the primary key of an entity's interface.
+        /// </summary>
+        /// <param name="entityName">Entity name, without the "I" prefix of its interface</param>
+        private static string BuildPrimaryKeyIndex(string entityName)
+        {
+            return "I" + entityName + ".IdxPrimaryKey(*)";
+        }
+
+        #endregion
+
         #region Collection properties
 
         /// <summary>
